Failures of Google API commands are not always reported as what they are. Cancelling while a command waits to retry, or while its request is running, shows up as an operation failure. A lost connection counts as a connection failure only when one particular exception wraps it directly; otherwise it too looks like a failed operation. Server errors show only the top message, which may be empty, and never the reasons given. Cancellation should surface as an abort, any lost connection as a connection failure, and server error texts should fall back when empty and include the reasons.

The code that runs the action has one job besides retrying: it translates whatever goes wrong into an exception that says what kind of trouble it was. There are three kinds that matter here: an abort, a lost connection and a failed operation. The present lines get this right in the simple cases and wrong in several neighbouring ones, and most of the wrong cases end up as OperationException, the least helpful answer for something the user did on purpose or the network caused.

The clearest case is the retry wait. When ShouldRetry accepts an error, the code waits on CancellationToken.WaitHandle and continues only if the wait times out. If the token is signalled, WaitOne returns true, the continue is skipped and control falls through to the OperationException throw. The comment there even describes it. Yet the comment in the last catch block says that aborts pass through so that cancellation is not reported as an operation failure. The two places contradict each other, and the second states the better intention.

The last catch block has the same gap in another form. It lets CommandAbortedException and AbortedException through and wraps everything else. The action receives the token, so it may well throw OperationCanceledException when the token is signalled. That type is not on the list, so a cancelled action becomes a failure text built from errorString.

Connection failures are uneven too. In the GoogleApiRequestException handler, an inner WebException with any status other than ProtocolError becomes ConnectionException. The general handler has no such test. A WebException thrown directly, or wrapped by some other exception type, is therefore an operation failure even when the host name could not be resolved. The check in the first handler also looks only one level down, through e.InnerException, so one more layer of wrapping hides the cause.

Take a WebException with status NameResolutionFailure thrown straight from the action, and an errorString of "Cannot load folder: {0}". Today it reaches the last throw and yields an OperationException reading "Cannot load folder: " followed by the web message. With the new code it yields a ConnectionException for the same account, carrying the web message and the original exception as its cause, just as it already does when a GoogleApiRequestException wraps it directly.

I settle the connection question in one small helper that walks the InnerException chain and returns the first WebException it meets, and a predicate that applies the existing ProtocolError test to it. Both handlers then ask the same question. I could copy the inline test into the last catch block, but that would keep the one-level limit and leave two versions to drift apart. Adding catch clauses for particular library exceptions is narrower still, since the wrapper type does not matter, only the web status beneath it.

Cancellation needs more care, because the same exceptions can mean something else. An OperationCanceledException can come from a timeout inside a library, and a WebException with status RequestCanceled can arise without the user asking for anything. So the test for cancellation requires CancellationToken.IsCancellationRequested as well as one of those two signs. Treating every failure after a signalled token as an abort would be simpler, but it would hide a genuine server refusal that happens to arrive in the same moment, and that refusal is worth showing.

Order matters in the GoogleApiRequestException handler. RequestCanceled is a status other than ProtocolError, so a request cut off on purpose currently passes for a lost connection. The cancellation test therefore has to come before the connection test, in both handlers. When the token is not signalled, RequestCanceled still counts as a connection failure in the first handler, as it does now.

For the abort I use AbortedException with a short message, since the last handler already treats it as an abort. I pass only a message and so drop the underlying exception. That is acceptable for a deliberate cancellation, where the cause is known. In the retry branch the throw sits inside the catch block, so the sibling handlers do not catch it again. The waits and the limit in `++tryCounter < 3` stay as they are, and a third retryable failure still falls through to the operation failure.

The last handler also gains ConnectionException among the types it rethrows. If the action itself already reports a lost connection in that form, wrapping it in an operation failure discards the very distinction I am trying to keep, and wrapping it in a second ConnectionException adds nothing.

The remaining weakness is the text. The operation failure takes RequestError.Message whenever RequestError is present, without looking at whether there is anything in it. An empty message leaves a hole where {0} belongs. The reasons in RequestError.Errors are never shown, although a reason such as backendError says more than the general text, and a response with several errors is hard to diagnose from its top line alone. The new description falls back to e.Message when the request error has no text, and appends the distinct, non-empty reasons in brackets.

With the same errorString, a request error whose message is "Backend Error" and whose only reason is backendError ends today, once retries are used up, as "Cannot load folder: Backend Error". It then reads "Cannot load folder: Backend Error (backendError)". If the message is empty and there are no reasons, today's text stops after the colon, whereas the new one continues with e.Message. If e.Message itself already mentions the reason, the fallback may repeat it; I accept that over trying to parse the text.

Both handlers build the final text in the same way, so the formatting moves into one method that puts the message at {0} and errorParams after it. This matters to callers: the calendar and task synchronizers, for folders and items, all construct this command, and several hand over an errorFormat with its errorParams. The constructor and the placeholder positions do not change, so those formats keep working. What they will notice is the bracketed reasons and the different exception types. Whether anything above them compares the failure text literally still has to be checked, though it is probably only displayed.

Tests should pin down the classification first: a token signalled during the retry wait gives AbortedException, an OperationCanceledException gives an abort with the token signalled and an operation failure without it, and a WebException is recognised bare, wrapped once and wrapped twice. A ProtocolError status thrown outside the Google exception must remain an operation failure. For the text, the useful cases are an empty request message, no error list, two different reasons, and the same reason twice, which should appear only once.

@@ -4,7 +4,9 @@
  * password is set, asking the controller if not, then runs the action and breaks out once it
  * succeeds. Authorization failures ask for credentials again and loop. A 503, or a single
  * serviceLimit or backendError reason, backs off and retries at most twice. Web failures without
- * an HTTP response become ConnectionException, and aborts are rethrown unchanged.
+ * an HTTP response become ConnectionException, however deeply they are wrapped. Cancellation during
+ * the action or a retry wait becomes AbortedException. Aborts and connection failures raised by the
+ * action itself are rethrown unchanged.
  */
 using System;
 using System.Threading;
@@ -45,6 +47,36 @@
 
 		#region Methods
 
+		private static WebException FindWebException(Exception e)
+		{
+			// The client libraries wrap web failures in exceptions of their own, so the whole
+			// chain is searched and the outermost WebException is returned.
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				WebException webException = current as WebException;
+				if (webException != null)
+				{
+					return webException;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsConnectionFailure(Exception e)
+		{
+			WebException webException = FindWebException(e);
+			return webException != null && webException.Status != WebExceptionStatus.ProtocolError;
+		}
+
+		private bool IsCancellation(Exception e)
+		{
+			// Timeouts can raise the same exceptions, so they count only once the token is signalled.
+			WebException webException = FindWebException(e);
+			return CancellationToken.IsCancellationRequested
+				&& (e is OperationCanceledException
+					|| (webException != null && webException.Status == WebExceptionStatus.RequestCanceled));
+		}
+
 		private bool ShouldRetry(GoogleApiRequestException e)
 		{
 			// Retry is allowed on a 503, or when the response carries exactly one error whose
@@ -68,6 +100,30 @@
 			return false;
 		}
 
+		private static string DescribeError(GoogleApiRequestException e)
+		{
+			if (e.RequestError == null)
+			{
+				return e.Message;
+			}
+
+			string message = string.IsNullOrEmpty(e.RequestError.Message) ? e.Message : e.RequestError.Message;
+			if (e.RequestError.Errors == null)
+			{
+				return message;
+			}
+
+			string[] reasons = e.RequestError.Errors.Select(error => error.Reason)
+				.Where(reason => !string.IsNullOrEmpty(reason)).Distinct().ToArray();
+			return reasons.Length == 0 ? message : string.Format("{0} ({1})", message, string.Join(", ", reasons));
+		}
+
+		private OperationException CreateOperationException(string message, Exception e)
+		{
+			// errorString gets the message as {0}, with errorParams following as {1} onward.
+			return new OperationException(string.Format(errorString, (new object[] { message }).Concat(errorParams).ToArray()), e);
+		}
+
 		public override void Execute(WorkerStatus status)
 		{
 			// Counts only retryable server failures; credential re-prompts do not increase it, so
@@ -96,11 +152,14 @@
 				}
                 catch (GoogleApiRequestException e)
                 {
-                    WebException webException = e.InnerException as WebException;
-                    // Any web status other than ProtocolError means no HTTP response arrived, so
-                    // this check runs before the status code is looked at.
-                    if (webException != null
-                        && webException.Status != WebExceptionStatus.ProtocolError)
+                    // A request cut off by cancellation also has a web status, so that is ruled out
+                    // first. Any other web status except ProtocolError means no HTTP response
+                    // arrived, so both checks run before the status code is looked at.
+                    if (IsCancellation(e))
+                    {
+                        throw new AbortedException("Operation cancelled");
+                    }
+                    else if (IsConnectionFailure(e))
                     {
                         throw new ConnectionException(account, e.Message, e);
                     }
@@ -122,33 +181,41 @@
 					else if (ShouldRetry(e))
 					{
 						// The first retry waits 1000 ms plus 0–999 ms of random delay, and the
-						// second waits 2000 ms plus random delay. On the third failure, or if
-						// cancellation is signalled during the wait, control falls through to the
-						// throw below.
+						// second waits 2000 ms plus random delay. On the third failure control falls
+						// through to the throw below. Cancellation signalled during the wait is an
+						// abort, not a failure of the operation.
 						if (++tryCounter < 3)
 						{
-							if (!CancellationToken.WaitHandle.WaitOne((1 << (tryCounter - 1)) * 1000 + (new Random()).Next(1000)))
+							if (CancellationToken.WaitHandle.WaitOne((1 << (tryCounter - 1)) * 1000 + (new Random()).Next(1000)))
 							{
-								continue;
+								throw new AbortedException("Operation cancelled");
 							}
+							continue;
 						}
 					}
 
-					// errorString gets the error message as {0}, taken from RequestError when
-					// present, with errorParams following as {1} onward.
-					throw new OperationException(string.Format(errorString, (new object[] { e.RequestError != null ? e.RequestError.Message : e.Message })
-						.Concat(errorParams).ToArray()), e);
+					throw CreateOperationException(DescribeError(e), e);
                 }
                 catch (Exception e)
 				{
-					// Abort exceptions pass through unchanged so cancellation is not reported as
-					// an operation failure.
-					if (e is CommandAbortedException || e is AbortedException)
+					// Abort and connection exceptions pass through unchanged so neither is reported
+					// as an operation failure.
+					if (e is CommandAbortedException || e is AbortedException || e is ConnectionException)
 					{
 						throw;
 					}
 
-					throw new OperationException(string.Format(errorString, (new object[] { e.Message }).Concat(errorParams).ToArray()), e);
+					if (IsCancellation(e))
+					{
+						throw new AbortedException("Operation cancelled");
+					}
+
+					if (IsConnectionFailure(e))
+					{
+						throw new ConnectionException(account, e.Message, e);
+					}
+
+					throw CreateOperationException(e.Message, e);
 				}
 				// Reached only when the action completed without throwing.
 				break;
